When a response body is not well-formed XML, only the first read of the parsed document reports it. Every later read quietly returns null, which looks the same as having no response at all, so the real cause is lost and the fault surfaces somewhere else. A body that cannot be loaded should fail with the same exception on every read. Code holding a response should also be able to ask publicly whether the body is unreadable, and why, without having to catch an exception. Readable bodies must behave as they do now, and parsing must stay lazy and happen at most once.

The getter of ResponseXDocument sets _IsResponseXDocumentLoaded to true before it fetches the payload and parses it. That order stops a second attempt, which is sensible, but nothing records how the first attempt ended. If XDocument.Parse throws, the exception escapes once, _ResponseXDocument stays null, and the flag says the work is done. The next read skips the block and hands back null. The comment above the condition even states this, so it is known behaviour, but it is awkward for whoever reads second.

The trouble is that null already has a meaning here. The getter also returns null when the underlying HttpResponse is null, because nothing is loaded in that case. So null on a later read can mean "there was no response" or "the body was broken and someone else already saw the exception". A derived class with several properties that each read the document would probably get an XmlException from the first one and a NullReferenceException from the next, and the second says nothing about the body.

Take a truncated body, `<a>`. Under the present lines the first read throws an XmlException from Parse and the second read returns null. Under the new lines the first read throws that XmlException, and so does the second and any after it, with the same message and the same exception object. With the body `<a>1</a>` both versions parse on the first read and return the same XDocument instance on every read, so a healthy response sees no difference.

The simplest alternative is to set the flag only after a successful parse, so that each read tries again. That would give consistent exceptions, but it would fetch and parse a body already known to be bad on every access, with a fresh exception each time. The flag exists to prevent repeated loading, and I want to keep that. The other option, swallowing the failure and always returning null, would be consistent too, but it would hide the fault completely and change what the first read does today.

So I keep the failure. A new field holds an ExceptionDispatchInfo, and the getter calls Throw on it before returning the document. I prefer that to storing a plain Exception and throwing it again, because a plain throw of a stored object resets its stack trace to the getter. ExceptionDispatchInfo keeps the trace from the original parse, which is what a person debugging a malformed response needs. It lives in System.Runtime.ExceptionServices in the standard library, so one extra using is enough.

The second half of the need is asking without catching. ResponseXDocument is protected, so outside code has no direct way to learn that a body is unreadable. I add a public ResponseXDocumentError that returns the kept exception, or null when the body loaded or when there is no response. It has to trigger the load itself: otherwise it would answer null simply because nobody had read the document yet, and the answer would depend on call order. For `<a>`, asking it first returns the XmlException without throwing, and a later read of the document throws that same object.

Since two properties now need the load, it moves into a private LoadResponseXDocument method. It keeps the order of the present lines: read HttpResponse, check the flag, set it, and only then touch the payload. A null response therefore still marks the load as attempted and leaves the document null with no failure recorded. The method never lets a loading exception out; it only stores it, and each property decides what to do with the result.

I catch Exception rather than only XmlException. The flag is set before PayloadAsString is called as well, so a failure there, or an ArgumentNullException from Parse if the payload string were null, has the same second-read problem today. Narrowing the catch would fix malformed XML and leave those cases returning null later. Nothing is swallowed by the broad catch, because the getter always throws what was kept, with its original type. An empty body is also covered: Parse rejects an empty string with an XmlException today, and that stays the outcome, only now on every read.

I considered letting an unreadable body make IsError true, but that would force a parse whenever someone checks for an error and could alter the answer for responses whose body is never meant to be XML. I leave its result alone and add one sentence to its summary, saying that it covers the status code only and pointing to the new property. One visible change does need checking in derived classes: any that rely on a second read giving null after a failure will now get the exception. Since ResponseXDocument is virtual, an override with its own loading would also not be reflected in ResponseXDocumentError; that property is virtual too, so such a class can override both.

A test should use a small derived class that exposes the document. With a malformed body it should read twice and assert that both reads throw the same XmlException instance, then that ResponseXDocumentError returns that instance. A second case should ask ResponseXDocumentError first and expect no throw. A third, with well-formed XML, should expect null from it and the same XDocument instance from two reads, which pins down that the body is parsed only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 using Bellelin.Core.HTTP1_1;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Wraps an HTTP response and parses its body as XML only on first access.
+    /// A body that cannot be loaded fails in the same way on every access.
     /// </summary>
     public class BaseHttpResponse
     {
@@ -19,32 +21,25 @@
 
         private XDocument _ResponseXDocument;
 
+        /// <summary>
+        /// Keeps the failure of the one load attempt, or null if it did not fail.
+        /// </summary>
+        private ExceptionDispatchInfo _ResponseXDocumentFailure;
+
         public BaseHttpResponse(HttpResponse response)
         {
             this.HttpResponse = response ?? throw new ArgumentNullException(nameof(response));
         }
 
+        /// <summary>
+        /// Gets the parsed body, or null without a response. Throws on every read if loading failed.
+        /// </summary>
         protected virtual XDocument ResponseXDocument
         {
             get
             {
-                HttpResponse httpResponse = this.HttpResponse;
-
-                // The flag is set before parsing, so if Parse throws, later reads return null
-                // instead of retrying.
-                if (this._ResponseXDocument == null &&
-                    !this._IsResponseXDocumentLoaded)
-                {
-                    this._IsResponseXDocumentLoaded = true;
-
-                    if (httpResponse != null)
-                    {
-                        string responseXml = httpResponse.PayloadAsString();
-                        // Malformed XML makes XDocument.Parse throw here, on first read of the
-                        // property.
-                        this._ResponseXDocument = XDocument.Parse(responseXml);
-                    }
-                }
+                this.LoadResponseXDocument();
+                this._ResponseXDocumentFailure?.Throw();
 
                 return this._ResponseXDocument;
             }
@@ -64,7 +59,22 @@
         public virtual HttpResponse HttpResponse { get; }
 
         /// <summary>
+        /// Gets the exception that keeps the body from being read as XML, or null if there is
+        /// none. Loads the body if that has not been attempted yet, but does not throw.
+        /// </summary>
+        public virtual Exception ResponseXDocumentError
+        {
+            get
+            {
+                this.LoadResponseXDocument();
+
+                return this._ResponseXDocumentFailure?.SourceException;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance contains the error.
+        /// Covers the status code only; see <see cref="ResponseXDocumentError"/> for the body.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance contains the error; otherwise, <c>false</c>.
@@ -90,5 +100,32 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Loads the body at most once, keeping either the document or the failure.
+        /// </summary>
+        private void LoadResponseXDocument()
+        {
+            HttpResponse httpResponse = this.HttpResponse;
+
+            if (!this._IsResponseXDocumentLoaded)
+            {
+                this._IsResponseXDocumentLoaded = true;
+
+                if (httpResponse != null)
+                {
+                    try
+                    {
+                        string responseXml = httpResponse.PayloadAsString();
+                        this._ResponseXDocument = XDocument.Parse(responseXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not swallowed: ResponseXDocument throws it on every read.
+                        this._ResponseXDocumentFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
     }
 }
